Output names are resolved one source file at a time, from the file name alone. When files from different folders go to one output folder, two models both called "Tower" resolve to the same output path, so one result can take the other's place.

It should be possible to resolve a whole batch at once: one path per source, in the order given, none used twice, ignoring case. The first file keeps today's name and later ones get a number from 2 upwards, placed before the suffix. No file may lose its name to a numbered one. Single-file results must stay as they are.

BuildOutputPath takes an output folder, one source path, a suffix and a flag for stripping the central token. It starts from Path.GetFileNameWithoutExtension, so the source folder is gone from the first step on. That is fine for one file. It is not fine for a set of files, because the folder is often the only thing that tells two models apart, and nothing in the method knows which other files are being resolved.

Take A\Tower and B\Tower with the suffix "_detached" and a single output folder. Under the present lines both give the name Tower_detached with the same extension, so both results point at one file. Stripping the central token makes this more likely, since a name with the token and the same name without it end up equal. A source already called Tower_detached also meets Tower there, because the suffix is added only once.

This matters because the view model runs a selection of files through BuildOutputPath with one OutputFolder, and the detach and purge handlers call it for one source at a time. What happens when two of them get the same path depends on how the handlers save. Probably the later result replaces the earlier one or the save fails, and neither is what a user wants from a batch.

The method could look at the disk and pick a free name, but then its answer would change with the state of the folder, and a preview made before the run would differ from the run itself. It would also rename the output whenever somebody deliberately repeats a job. I prefer a second public method that takes all the sources and decides from that list alone. The same list in the same order always gives the same paths, and files already in the output folder play no part.

The number belongs in front of the suffix, not after it. The class promises a mandatory suffix, and the check for an existing suffix looks at the end of the name. A name such as Tower_detached_2 fails that check, so feeding it back in would give Tower_detached_2_detached. Tower_2_detached still ends in the suffix and passes through unchanged. Since the name always ends in the suffix once that check is done, inserting at the name's length minus the suffix's length is enough, and it keeps the casing already there: Tower_DETACHED becomes Tower_2_DETACHED.

A simple first come, first served loop has a trap. With A\Tower, B\Tower and C\Tower_2, the second file would take Tower_2_detached and push the third off the name it gets today, although no other source shares that name. So I work out every unnumbered path first and reserve them all. A\Tower then keeps Tower_detached, B\Tower finds 2 reserved and gets Tower_3_detached, and C\Tower_2 keeps Tower_2_detached. Each numbered path is reserved as it is handed out, so a third Tower in the same list moves on to 4.

Paths are compared with OrdinalIgnoreCase, like the suffix check, because Tower and TOWER are the same file on Windows. The search for a free number always ends, since each number gives a different name and the reserved set is finite. A source listed twice is treated as two entries and the second gets a number, which keeps the result at one path per source in the order given. The sources are copied into a list first, because they are needed both for the unnumbered paths and again for numbering, and a lazy sequence should not be run twice.

For single files nothing may move. BuildOutputPath keeps its signature and its default, and hands over to a private method that holds the existing steps plus a copy number. It passes 1, numbering starts at 2, so the insertion is skipped and Tower still gives Tower_detached. The handlers and the view model therefore get what they get today. They only benefit once they resolve their files as a batch, which is a separate step in those classes. Both the preview and the run will have to pass the same list in the same order, or their numbers will differ.

Tests should pin down the pair of equal names, the three-file case with Tower_2 in first and in last position, and names that differ only in case. They should also cover a source that already carries the suffix in capitals next to a plain one, an empty list giving an empty result, and a list without clashes giving exactly what BuildOutputPath gives for each file. One more should feed a numbered name back in and check that it comes out the same.

@@ -1,5 +1,6 @@
 using QUANOVIO.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Strings = Resources.Strings;
 
@@ -8,11 +9,15 @@
     /// <summary>
     /// Resolves the detached/purged output filename with a mandatory "_detached"/"_purged" suffix.
     /// Optionally strips a trailing central-file token before adding the suffix.
+    /// Files resolved together as a batch never share an output path.
     /// </summary>
     public static class OutputNaming
     {
         public const string DetachSuffix = "_detached";
         public const string PurgeSuffix = "_purged";
+
+        // The unnumbered file counts as the first one, so numbering starts at 2.
+        private const int FirstCopyNumber = 2;
 
         private static readonly string[] CentralTokens =
         {
@@ -25,8 +30,50 @@
 
         /// <summary>
         /// Builds the output path: suffix applied once, extension appended.
+        /// Looks at this one file only; see <see cref="BuildOutputPaths"/> for files sharing a folder.
         /// </summary>
         public static string BuildOutputPath(string outputFolder, string sourcePath, string suffix, bool stripCentralToken = false)
+        {
+            return ComposeOutputPath(outputFolder, sourcePath, suffix, stripCentralToken, 1);
+        }
+
+        /// <summary>
+        /// Builds the output paths of a batch: one per source, in the order given, none used twice.
+        /// The first file to claim a path keeps it, later ones get a number before the suffix.
+        /// Only the batch itself is compared; files already on disk are not looked at.
+        /// </summary>
+        public static IReadOnlyList<string> BuildOutputPaths(string outputFolder, IEnumerable<string> sourcePaths, string suffix, bool stripCentralToken = false)
+        {
+            // Copied because the sources are needed twice.
+            var sources = new List<string>(sourcePaths);
+            var plainPaths = new List<string>(sources.Count);
+            foreach (string sourcePath in sources)
+                plainPaths.Add(BuildOutputPath(outputFolder, sourcePath, suffix, stripCentralToken));
+
+            // All unnumbered paths are reserved up front, so a numbered "Tower" never takes the
+            // path of a file that is really called "Tower_2".
+            var reserved = new HashSet<string>(plainPaths, StringComparer.OrdinalIgnoreCase);
+            var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outputPaths = new List<string>(sources.Count);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                string outputPath = plainPaths[i];
+                if (!claimed.Add(outputPath))
+                {
+                    int copyNumber = FirstCopyNumber;
+                    do
+                    {
+                        outputPath = ComposeOutputPath(outputFolder, sources[i], suffix, stripCentralToken, copyNumber);
+                        copyNumber++;
+                    }
+                    while (!reserved.Add(outputPath));
+                }
+                outputPaths.Add(outputPath);
+            }
+            return outputPaths;
+        }
+
+        private static string ComposeOutputPath(string outputFolder, string sourcePath, string suffix, bool stripCentralToken, int copyNumber)
         {
             string baseName = System.IO.Path.GetFileNameWithoutExtension(sourcePath);
             if (stripCentralToken)
@@ -36,6 +83,10 @@
             // as it is.
             if (!baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 baseName += suffix;
+
+            // The number goes in front of the suffix, so the name still ends in the suffix.
+            if (copyNumber >= FirstCopyNumber)
+                baseName = baseName.Insert(baseName.Length - suffix.Length, "_" + copyNumber);
 
             // The extension from Strings.agL() is always used, whatever the source file's
             // extension was.
